The same XML gives different answers depending on whether it is held as an XmlNode tree or a LINQ to XML tree. On the LINQ side, single-node lookup for a path like "a/b" returns nothing when the first "a" lacks a "b" but a later one has it. Element text stops at the first text node and ignores CDATA, and a prefixed attribute name such as "xml:space" throws. On the XmlNode side, a multi-node lookup without matches returns null instead of an empty list. Lookups, text and attribute reads should agree, so that reader code need not care which model it has.

These wrappers exist so that reader code can work on a document without knowing which XML model is underneath. That only holds if a given question gets the same answer from both sides. Comparing the two implementations, I find four questions where it does not: finding one node by path, finding all nodes by path, reading inner text, and reading an attribute by a prefixed name. Each is small, but together they mean that switching the model can silently change what is read.

The most clearly wrong one is SelectSingleNode in the LINQ wrapper. It loops over the path segments and calls Element for each, which returns only the first child with that name. Once it has stepped into that child it never goes back. If the first child matches the first segment but has nothing for the second, the method returns null even though a later sibling would complete the path.

Take <r><a/><a><b/></a></r> with the cursor on r and the path "a/b". Today the loop takes the first a, asks it for b, gets null and returns null. SelectNodes in the same class, given the same path, visits both a elements and returns a list with the one b. So the class contradicts itself as well as the XmlNode side, where XPath finds b. With one shared walk, both methods find it.

The natural repair is to have a single search that both methods use. One option is to let SelectSingleNode call the existing m_SelectElement and take the first entry of the filled list. That is correct, but it wraps every match in the document only to drop all but one. I prefer to turn the walk into an iterator, m_FindElements, that yields XElement values as it goes. SelectNodes wraps everything it yields and SelectSingleNode takes FirstOrDefault, so the search stops at the first hit.

The iterator keeps the depth-first shape of the present recursion, so SelectNodes returns the same elements in the same order. Where SelectSingleNode already succeeds today, the result does not move either. A chain of first matches that reaches the end of the path is also the first complete match in document order. Only the cases that wrongly give null change.

I also keep the conversion of each segment to a name inside the walk, at the level where it is needed. Chaining the LINQ Elements extension over the whole path would be shorter, but it converts every segment up front. A path with an empty trailing segment, such as "a/", would then throw even when there is no a at all, whereas today it quietly finds nothing. Recursing leaves that as it is. Splitting on either slash moves into one small overload, so the rule is written once rather than twice.

The second difference is inner text. The LINQ version takes the first descendant whose NodeType is Text and returns its value. For <p>x<b>y</b></p> that gives "x", while InnerText on the XmlNode side gives "xy". A comment in the middle of a value has the same effect: <v>ab<!-- n -->cd</v> reads as "ab" today, because the comment splits the text into two nodes.

The NodeType test has a second consequence. A CDATA section is an XCData object, which derives from XText but reports its node type as CDATA. So <v><![CDATA[x < y]]></v> gives an empty string today, although the element plainly has a value. Selecting with OfType<XText>() over the descendants picks up both kinds, and joining the values gives "x < y" here, "abcd" for the split value and "xy" for the mixed content. Comments and processing instructions are not XText, so they stay out, as they do with InnerText.

I consider using XElement.Value for this, but the field is an XContainer, which may be a document, and XContainer has no Value. Joining over DescendantNodes covers both without a cast. When there is no text at all, string.Concat over an empty array returns an empty string, which is what the method returns now. C1XmlNodeReader passes this text to Enum.Parse among other things. An element with one plain text node reads exactly as before, so ordinary values are not affected.

The third difference is GetAttr in XNodeWrapper. It hands the string straight to Attribute, which converts it to an XName, and a colon is not allowed in a local name. Asking for "xml:space" therefore throws an XmlException, whereas the XmlNode side simply looks for the qualified name. I split such a name at the colon, resolve the prefix with GetNamespaceOfPrefix on the element, and look up the resulting name. For <t xml:space="preserve"/> the call then returns "preserve". If the prefix is not in scope, no attribute can carry it, so null is the right answer, as for any missing attribute.

Two inputs need care there. LINQ accepts expanded names of the form "{namespace}local", and the namespace usually contains a colon, so a name that starts with a brace must go through the old route. A null name converts to a null XName and finds nothing today, so I leave that path alone too. Unprefixed names still convert as they do now. One small looseness remains: matching is by namespace, so an attribute written with a different prefix bound to the same namespace is also found. That is the usual meaning of such a name, and I accept it.

The fourth difference is on the other side. SelectNodes in XmlNodeWrapper returns null when nothing matches, and the summary on the abstract method warns callers to handle both outcomes. An empty list is the better common contract, since a plain foreach then works. Changing the LINQ side to null instead would break any caller that loops over its result. I fill a List for the XmlNode version and keep the existing check for a null XmlNodeList. Code that follows the current warning already copes with an empty list, but callers that test only for null still have to be checked.

The comments must follow. The summary on SelectNodes should promise a list that is never null, and the remark in XmlNodeWrapper.GetInnerText that contrasts the two versions becomes false. Path syntax stays as it is: the LINQ side still understands plain names only, and I do not try to turn it into an XPath engine.

Tests should load the same string into both models and compare answers. The cases worth pinning are "a/b" with an empty first a, the same path through SelectNodes for order, a path with no match giving a count of zero, and text with a nested element, a comment and CDATA. For attributes I want "xml:space", an undeclared prefix giving null, and a brace-style name on the LINQ side only, since the XmlNode side has no such form.

@@ -22,8 +22,8 @@
 	{
 		public abstract XmlNodeWrapperBase SelectSingleNode(string path);
 		/// <summary>
-		/// On no match the XmlNode version returns null and the XContainer version returns an empty
-		/// list, so callers must handle both.
+		/// Returns the matching nodes in document order. On no match both versions return an empty
+		/// list, never null.
 		/// </summary>
 		public abstract IList<XmlNodeWrapperBase> SelectNodes(string path);
 		public abstract XmlNodeWrapperBase GetFirstChild();
@@ -97,8 +97,8 @@
 
 		public override string GetInnerText()
 		{
-			// InnerText joins the text of all descendants, whereas the XContainer version returns
-			// only the first text node.
+			// InnerText joins the text and CDATA of all descendants; the XContainer version builds
+			// the same string by hand.
 			return _Node.InnerText;
 		}
 
@@ -110,16 +110,15 @@
 		public override IList<XmlNodeWrapperBase> SelectNodes(string path)
 		{
 			XmlNodeList nodes = _Node.SelectNodes(path);
-			if (nodes != null && nodes.Count > 0)
-			{
-				var n = new XmlNodeWrapper[nodes.Count];
-				for (int i = 0; i < n.Length; i++)
+			var n = new List<XmlNodeWrapperBase>();
+			if (nodes != null)
+			{
+				foreach (XmlNode node in nodes)
 				{
-					n[i] = new XmlNodeWrapper(nodes[i]);
+					n.Add(new XmlNodeWrapper(node));
 				}
-				return n;
-			}
-			return null;
+			}
+			return n;
 		}
 
 		public override XmlNodeWrapperBase SelectSingleNode(string path)
@@ -151,24 +150,36 @@
 		}
 
 		/// <summary>
+		/// Finds the elements under this container that match the path. The search is lazy, so a
+		/// caller that needs only the first match does not walk the rest of the tree.
+		/// </summary>
+		private IEnumerable<XElement> m_FindElements(string path)
+		{
+			// Segments are plain element names split on either slash; no other XPath syntax is
+			// understood.
+			string[] pa = path.Split(new char[] { '\\', '/' });
+			return m_FindElements(m_Container, pa, 0);
+		}
+
+		/// <summary>
 		/// Walks one path segment per level: for "a/b" it takes the children named "a", then for
-		/// each of them adds every child named "b", so matches come back in document order.
-		/// </summary>
-		private void m_SelectElement(XContainer container, string[] path, int index, List<XmlNodeWrapperBase> nodes)
-		{
-			IEnumerable<XElement> list = container.Elements(path[index]);
-			if (index >= path.Length - 1)
-			{
-				foreach (XElement elem in list)
+		/// each of them yields every child named "b", so matches come back in document order. An
+		/// "a" without a "b" is passed over and the search goes on with the next "a".
+		/// </summary>
+		private IEnumerable<XElement> m_FindElements(XContainer container, string[] path, int index)
+		{
+			foreach (XElement elem in container.Elements(path[index]))
+			{
+				if (index >= path.Length - 1)
 				{
-					nodes.Add(new XNodeWrapper(elem));
+					yield return elem;
 				}
-			}
-			else
-			{
-				foreach (XElement elem in list)
+				else
 				{
-					m_SelectElement(elem, path, index + 1, nodes);
+					foreach (XElement child in m_FindElements(elem, path, index + 1))
+					{
+						yield return child;
+					}
 				}
 			}
 		}
@@ -196,13 +207,14 @@
 
 		public override string GetInnerText()
 		{
-			// Takes the first text node in document order: for <p>x<b>y</b></p> the result is "x",
-			// not "xy".
-			var xt = m_Container.DescendantNodes().FirstOrDefault(el => el.NodeType == XmlNodeType.Text) as XText;
-			if (xt != null)
-				return xt.Value;
-
-			return string.Empty;
+			// Joins all text in document order, as XmlNode.InnerText does: for <p>x<b>y</b></p>
+			// the result is "xy". XCData derives from XText, so CDATA sections are included, while
+			// comments and processing instructions are not.
+			string[] parts = m_Container.DescendantNodes()
+				.OfType<XText>()
+				.Select(t => t.Value)
+				.ToArray();
+			return string.Concat(parts);
 		}
 
 		public override XmlNodeWrapperBase GetNextSibling()
@@ -238,31 +250,22 @@
 
 		public override IList<XmlNodeWrapperBase> SelectNodes(string path)
 		{
-			// Segments are plain element names split on either slash; no other XPath syntax is
-			// understood.
-			string[] pa = path.Split(new char[] { '\\', '/' });
 			var n = new List<XmlNodeWrapperBase>();
-
-			m_SelectElement(m_Container, pa, 0, n);
+			foreach (XElement elem in m_FindElements(path))
+			{
+				n.Add(new XNodeWrapper(elem));
+			}
 			return n;
 		}
 
 		public override XmlNodeWrapperBase SelectSingleNode(string path)
 		{
-			string[] pa = path.Split(new char[] { '\\', '/' });
-			XContainer node = m_Container;
-
-			for (int i = 0; i < pa.Length; i++)
-			{
-				// Element returns only the first child with the name, so each step follows the
-				// first match.
-				node = node.Element(pa[i]);
-				if (node == null)
-				{
-					return null;
-				}
-			}
-			return new XNodeWrapper((XElement)node);
+			// The first complete match, which need not lie under the first child that matches the
+			// first segment.
+			XElement elem = m_FindElements(path).FirstOrDefault();
+			if (elem != null)
+				return new XNodeWrapper(elem);
+			return null;
 		}
 	}
 
@@ -276,7 +279,30 @@
 
 		public override string GetAttr(string name)
 		{
-			var a = ((XElement)m_Container).Attribute(name);
+			var elem = (XElement)m_Container;
+			XName attrName;
+
+			// XName does not accept "prefix:local", so the prefix is resolved here. A name in the
+			// expanded form "{namespace}local" may hold a colon too and is passed on as it is.
+			int colon = -1;
+			if (name != null && !name.StartsWith("{", StringComparison.Ordinal))
+			{
+				colon = name.IndexOf(':');
+			}
+			if (colon > 0)
+			{
+				XNamespace ns = elem.GetNamespaceOfPrefix(name.Substring(0, colon));
+				// No attribute can carry a prefix that is not in scope.
+				if (ns == null)
+					return null;
+				attrName = ns + name.Substring(colon + 1);
+			}
+			else
+			{
+				attrName = name;
+			}
+
+			var a = elem.Attribute(attrName);
 			if (a != null)
 				return a.Value;
 			return null;
